The results of a goal only partly reach the screen. When the assignment text, the investor type or the error list is replaced, nothing tells a binding, so an open view keeps showing the old value. There is also no bindable way to tell whether a goal has errors, or how many, and errors put into the list go unannounced.

Please make these three values announce real changes, and offer an error count and a has-errors flag that stay current when errors are recorded or cleared through the results object. Saved data must keep its present shape.

The header comment states the gap itself: ZielErreichung, PlanRendite and ErreichtesKapital notify bindings, while the text, the error list and the investor type are plain assignments that raise nothing. The setters bear that out, since each of the three only writes its backing field. A view bound to ZuordnungText or Anlegertyp therefore reads the value once and has no reason to read it again. For a class that derives from ViewModelBase and exists to carry computed outcomes, that is half a contract.

The error list has a second problem. It is a List of SidebarItemFehler, and a plain List says nothing when its contents change. Even with a notifying setter, an error that is added in place would pass silently. The constructor hands out an empty list precisely so that callers can add errors without a null check, so adding in place is the expected use. The setter alone cannot cover the feature.

For ZuordnungText and Anlegertyp the answer is a comparison followed by OnPropertyChanged with the property name as a string. Take a fresh object whose text is null and assign "Altersvorsorge". Under the present lines the field changes and no event is raised. Under the new lines the field changes and one event for ZuordnungText goes out. Assigning "Altersvorsorge" a second time raises nothing, because the comparison finds equal strings, so a recalculation that arrives at the same result does not make the view refresh.

For the errors I want two read-only values, AnzahlFehler and HatFehler, because a marker beside a goal needs a yes or no and a badge needs a number. HatFehler is defined through AnzahlFehler, so the two can never disagree. Neither has a field of its own: the count is read from the list each time, which means that even code which adds to the list directly gets a correct answer when it asks. What such code does not get is the announcement.

The announcement comes from two methods, FehlerHinzufuegen and FehlerLeeren, which change the list and then report both derived values through one private helper. Suppose a new object receives two errors through FehlerHinzufuegen. AnzahlFehler goes from 0 to 1 to 2 and is announced each time, and HatFehler turns true with the first. With a direct Add on FehlerListe, which is all that exists today, the list holds the same two entries and no binding hears of it.

I considered turning the list into an ObservableCollection, which would announce additions by itself. That changes the type of a public property, and any caller that assigns a List or passes the property on as one would stop compiling. Raising a notification for FehlerListe after every in-place addition is also tempting, but the reference is the same as before, and a list control bound to it would probably see no new value. I prefer to leave that out and have the summary on the property say plainly what is announced and what is not.

Null needs care, because the constructor's comment says the setter may replace the list with null. AnzahlFehler therefore answers 0 for a null list, and HatFehler answers false. FehlerHinzufuegen on a null list assigns a new list that already contains the error, through the property, so listeners learn about the new list and the count of 1 in a single round. Creating an empty list first and adding afterwards would announce a count of 0 on the way, which helps nobody.

FehlerLeeren only acts when there is something to clear. With three errors it empties the list in place and announces 0 and false; with none, or with a null list, it does nothing and stays silent. Clearing in place rather than assigning a new list keeps any reference that a caller already holds pointing at the live list. It also means that such a caller sees its entries disappear, which is the sensible reading of clearing.

The stored shape is the point where a careless version would do damage. FehlerListe carries JsonProperty, so these results are meant to be serialized by Newtonsoft.Json, and that library by default writes public properties that have only a getter. Two new derived values would then turn up in saved data. Both therefore carry JsonIgnore, which comes from the namespace already imported here. The list keeps its attribute, its name and its type.

The constructor assigns through the property today, and that is silent only because the setter is. With a notifying setter, building an object would raise events before anyone could listen, and whatever the base class attaches to a change would run during construction. Writing the field directly there keeps construction as quiet as it is now. Ziel creates its results with the parameterless constructor in its field and again when it fills an output object, and both places still get an empty list, now with a count of 0.

Callers will notice one thing: three setters that used to be silent now raise PropertyChanged when the value differs. If a handler somewhere reacts to every change, for example by marking a plan as modified, it will run for these properties too. That is probably right, since the header says the numeric results already behave that way, but it still has to be checked against whatever subscribes. The header comment must change as well, because its third sentence becomes false.

Tests should pin down that each of the three setters raises once for a different value and not at all for an equal one, and that replacing the list also announces AnzahlFehler and HatFehler. They should cover adding to an empty and to a null list, clearing a filled, an empty and a null one, and the count after a direct Add. One more should serialize an object holding an error and confirm that neither derived name appears in the output, because a mistake there would only surface later, in saved files.

@@ -1,8 +1,9 @@
 /*
  * Holds the computed outcome for one goal: the degree of goal achievement, planned return, capital
  * reached, investor risk type, an assignment text and a list of sidebar error items.
- * ZielErreichung, PlanRendite and ErreichtesKapital notify bindings when they change. The text,
- * error list and investor type are plain assignments that raise no notification.
+ * All of these notify bindings when a different value is assigned. AnzahlFehler and HatFehler are
+ * derived from the error list and are not serialized; they are announced when the list is replaced
+ * and when errors are added or cleared through FehlerHinzufuegen and FehlerLeeren.
  */
 namespace Finanzplaner.Kundenverwaltung;
 
@@ -35,12 +36,18 @@
         }
         set
         {
-            _strZuordnungText = value;
+            if (value != _strZuordnungText)
+            {
+                _strZuordnungText = value;
+                OnPropertyChanged("ZuordnungText");
+            }
         }
     }
 
     /// <summary>
     /// JsonProperty marks the list for serialization by Newtonsoft.Json.
+    /// Only replacing the list is announced here. Entries added to it directly raise nothing; use
+    /// FehlerHinzufuegen and FehlerLeeren to keep bindings on the error count current.
     /// </summary>
     [JsonProperty]
     public List<SidebarItemFehler> FehlerListe
@@ -51,7 +58,33 @@
         }
         set
         {
-            _FehlerListe = value;
+            if (value != _FehlerListe)
+            {
+                _FehlerListe = value;
+                OnPropertyChanged("FehlerListe");
+                FehlerAnzahlMelden();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of errors in the list, 0 if there is no list.
+    /// </summary>
+    [JsonIgnore]
+    public int AnzahlFehler
+    {
+        get
+        {
+            return _FehlerListe == null ? 0 : _FehlerListe.Count;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HatFehler
+    {
+        get
+        {
+            return AnzahlFehler > 0;
         }
     }
 
@@ -95,7 +128,11 @@
         }
         set
         {
-            _Anlegertyp = value;
+            if (value != _Anlegertyp)
+            {
+                _Anlegertyp = value;
+                OnPropertyChanged("Anlegertyp");
+            }
         }
     }
 
@@ -119,6 +156,39 @@
     {
         // Starts with an empty list so callers can add errors without a null check; the setter can
         // still replace it, null included.
-        FehlerListe = new List<SidebarItemFehler>();
+        // Assigned to the field, so that construction raises no notification.
+        _FehlerListe = new List<SidebarItemFehler>();
+    }
+
+    /// <summary>
+    /// Adds an error and announces the new count. Creates the list if it was set to null.
+    /// </summary>
+    public void FehlerHinzufuegen(SidebarItemFehler fehler)
+    {
+        if (_FehlerListe == null)
+        {
+            FehlerListe = new List<SidebarItemFehler> { fehler };
+            return;
+        }
+        _FehlerListe.Add(fehler);
+        FehlerAnzahlMelden();
+    }
+
+    /// <summary>
+    /// Empties the existing list in place; silent if there is nothing to clear.
+    /// </summary>
+    public void FehlerLeeren()
+    {
+        if (HatFehler)
+        {
+            _FehlerListe.Clear();
+            FehlerAnzahlMelden();
+        }
+    }
+
+    private void FehlerAnzahlMelden()
+    {
+        OnPropertyChanged("AnzahlFehler");
+        OnPropertyChanged("HatFehler");
     }
 }
